The format mapping for device data sources only works in one direction: given a source, it tells whether the data is Legacy, EVDAVIO or Unknown. Code that starts from a format, such as picking which devices need the device-specific reader, has to walk every source itself or copy the switch, and a copied list goes stale whenever a source moves between groups. I want the same mapping to answer two more questions: does a given source deliver a given format, and which sources deliver a given format. Both answers must always agree with the existing per-source result.

Today the class has a single entry point, FormatType, which switches over DeviceDataSource. It returns FormatTypes.Legacy for a block of trend-summary sources such as CPAP, AutoSetS8 and HealthKit2, FormatTypes.EVDAVIO for a second block such as HealthKit4, Encore and Omnilab, and FormatTypes.Unknown for everything else through the default branch. The mapping lives only inside that switch. Anyone who needs the reverse view, the set of sources for one format, has nothing to call.

The cause is not a bug. The mapping was written for a caller that already holds a source, namely the therapy device data container that passes its own ddSource and returns the result. A second kind of caller is easy to foresee, though: a UI filter, an import pipeline or a test that wants "all EVDAVIO devices". Without help from this class, such a caller either enumerates the enum and calls FormatType in a loop, which is fine but gets repeated, or hard-codes a list, which silently drifts whenever someone moves a case in this switch.

One obvious option is to keep static arrays of Legacy and EVDAVIO sources next to the switch and build the switch from them. That would mean two sources of truth for the same facts, or a rewrite of a switch that works and reads clearly. Instead I keep the switch as the only authority and derive everything else from it. HasFormatType(source, format) just compares FormatType(source) with format. SourcesWithFormatType(format) enumerates Enum.GetValues of DeviceDataSource, casts to the enum, removes duplicates and keeps those for which HasFormatType holds. A change to a case label then flows into both new members automatically. That needs System for Enum, System.Collections.Generic for IEnumerable and System.Linq for Cast, Distinct, Where and ToList. I add these usings at the top. I also widen the class summary, since it should no longer say the class only tells the format of one source.

On edge cases, duplicate case labels would not compile, so every listed source has a distinct underlying value. If the enum still has aliases or extra members such as a none value, Distinct keeps each value once and the default branch routes them to Unknown. Asking for FormatTypes.Unknown therefore returns every source that is not in one of the two blocks. That is the honest answer, and the doc comment says so. Enum.GetValues yields values sorted by their underlying value, so the result order is stable but is not the order of the case labels. I document it as sorted by value. I materialise the result with ToList so callers get a snapshot, and so the reflection over the enum runs once per call rather than on every enumeration. A format value outside the declared FormatTypes members simply matches nothing and gives an empty sequence, with no exception.

Here are two examples. FormatType(DeviceDataSource.CPAP) gives Legacy today and still does. HasFormatType(DeviceDataSource.CPAP, FormatTypes.EVDAVIO) gives false, and HasFormatType(DeviceDataSource.Omnilab, FormatTypes.EVDAVIO) gives true. SourcesWithFormatType(FormatTypes.EVDAVIO) returns the thirteen sources under the EVDAVIO cases, from HealthKit2009 through Omnilab, sorted by value. SourcesWithFormatType(FormatTypes.Legacy) returns the twenty-two sources under the Legacy cases. Today there is no call that gives either set.

Nothing existing changes. FormatType keeps its signature, its branches and its results, so the container that delegates to it still gets exactly what it gets now. The new members are additive, and their names do not collide with the existing method.

A test should pin down a round trip. For every value of DeviceDataSource, the source must appear in SourcesWithFormatType(FormatType(source)) and in no other format's result. That catches any future drift between the three members. It should also assert the EVDAVIO and Legacy counts above, and that Unknown and the two known formats together cover every enum value exactly once.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Zentevik.Obtedex.TherapyDataContainers.Base
 {
     /// <summary>
-    /// Tells the format of the therapy data that a device data source delivers.
+    /// Tells the format of the therapy data that a device data source delivers,
+    /// and which device data sources deliver a given format.
     /// </summary>
     public static class DeviceDataFormatType
     {
@@ -57,5 +62,30 @@
                     return FormatTypes.Unknown;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given source delivers therapy data in the given format.
+        /// </summary>
+        /// <param name="source">The device data source.</param>
+        /// <param name="format">The format type to check for.</param>
+        /// <returns>True if <see cref="FormatType"/> gives <paramref name="format"/> for the source, else false.</returns>
+        public static bool HasFormatType(DeviceDataSource source, FormatTypes format)
+        {
+            return FormatType(source) == format;
+        }
+
+        /// <summary>
+        /// Gets all device data sources that deliver therapy data in the given format.
+        /// </summary>
+        /// <param name="format">The format type to look for.</param>
+        /// <returns>The sources of that format, each once, sorted by their underlying value. Unknown gives every source not mapped to Legacy or EVDAVIO.</returns>
+        public static IEnumerable<DeviceDataSource> SourcesWithFormatType(FormatTypes format)
+        {
+            return Enum.GetValues(typeof(DeviceDataSource))
+                .Cast<DeviceDataSource>()
+                .Distinct()
+                .Where(source => HasFormatType(source, format))
+                .ToList();
+        }
     }
 }
